The media report silently loses folders when names repeat. If two position groups share a name, only the first group's positions appear. Cancelled or deleted positions with a repeated name lose the later one's worksteps, and a repeated workstep disappears, usually with its sub-steps.

Every position, workstep and sub-step should reach the report. Same-named groups, and positions with the same displayed name, should be combined. A workstep whose name is taken within a position should get a trailing space, with its sub-steps listed under that name. Each SetUpData call should return a fresh report, empty when no folder data is available.

The report is three levels of dictionaries: group name, position name, workstep name to id. Folder names are the only keys, and the media tree is a list of folders with separate ids, so nothing in this code prevents two siblings from carrying the same name. The present code answers that situation differently at each level, and in almost every case something is thrown away without a trace.

At the top level, SetUpData calls GetPositionalList for each group, which rebuilds the PositionalList field, and then adds that dictionary only if the group name is not yet a key. For a second group of the same name the walk is done in full and its result is then discarded. Take two groups called "North", the first with position P1 and the second with P2. Today the result is North with P1 only. Nothing tells the user that P2 exists.

Positions have the same problem in two of their three branches. Cancelled and deleted positions are stored under "Canceled_" or "Deleted_" plus the name, and a second one with the same key is skipped. Only the active branch tries to combine, by copying keys that the stored dictionary does not have. Even that drops ids: a stored {A:1} combined with {A:2, B:3} gives {A:1, B:3}, and the folder with id 2 is gone.

Within a position, GetWorkstep skips a top-level workstep whose name is already present, and because the sub-step loop sits inside that same condition, the children go with it. Suppose a position holds Blast with id 10 and sub-step Photo with id 11, then another Blast with id 20 and sub-step Video with id 21. The present lines give "Blast" as 10 and "Blast/Photo" as 11. Ids 20 and 21 never appear.

The common cause for groups and positions is that each of those two levels builds a separate dictionary first and only afterwards decides whether it can be stored. I want to reverse that: find or create the dictionary that belongs to a key, then fill it. A group or position that repeats a name simply finds the dictionary left by the earlier one and adds to it. That removes the need for a separate merge step, and it lets the three position branches differ only in the key they choose.

A small helper, GetOrAddFolder, does the lookup for both groups and positions. The cast in it is safe because those two dictionaries only ever receive values that the helper itself creates. The active branch's try block with its empty catch can therefore go as well; there is no failure left there that is worth hiding, and an empty catch would only conceal a real mistake later.

I considered extending the existing key-by-key merge to groups and to the cancelled and deleted branches. It is a smaller step, but it keeps the rule that the stored key wins, so same-named worksteps would still lose their ids. It also merges flattened keys such as "Blast/Photo", where the link between a sub-step and its parent is only a piece of text. If the second Blast were renamed at that point, its sub-steps would have to be found and renamed by their prefix. Naming the workstep while the tree is still at hand avoids that.

For the name itself I reuse the convention AddWorkstep follows: append a space until the key is free. It is a modest marker, since a trailing space is hard to see on a screen, but a second convention within the same dictionary would be worse. The loop lives in GetWorkstep because the chosen name is needed afterwards to build the sub-step keys. With the Blast example the new lines give "Blast" as 10, "Blast/Photo" as 11, "Blast " as 20 and "Blast /Video" as 21. Each sub-step stays attached to the parent it actually belongs to.

The same rule applies when worksteps come from two positions with one key. The {A:1} case followed by A:2 and B:3 becomes {A:1, "A ":2, B:3}. This alters some keys that do reach the report today: a sub-step of a later active position that used to land under "A/x" moves to "A /x" when its own parent is the one renamed. I think that is right, because leaving it under "A" would place it beneath a folder with a different id. Trees without repeated names keep the same keys and ids.

Repeated calls need attention too. PositionalGroupList is created once with the instance, and today a second SetUpData call finds the group names present and leaves them as they are. Once groups are combined, a second pass over the same tree would find every workstep name taken and list everything again with a space. So the result has to start empty on each call. The consequence is that a dictionary returned earlier is no longer extended by a later call, and that a null folder list yields an empty dictionary even after an earlier successful call. The media fragment creates a controller and calls SetUpData on it in one expression, so it gets a first result just as before.

The PositionalList field can disappear, since the group's dictionary is now passed in as a parameter. WorkSteps stays a field because AddWorkstep writes sub-steps into it. Its meaning shifts slightly: it is now pointed at the stored dictionary before GetWorkstep runs, and GetWorkstep no longer replaces it. If that reset remained, worksteps would go into a dictionary that nobody stores, so the two changes have to be made together. The header comment and the comments on the fields and methods describe the old flow and have to be brought into line.

Some behaviour I deliberately leave alone. The cancelled check still comes before the deleted check, so a position that is both keeps the "Canceled_" prefix. Prefixed and plain positions of the same base name remain separate entries, because their keys differ and the state is useful to the reader of the report. A position whose children list is null still fails in the foreach, as now. Folders below a sub-step are still not walked; the report stops at that depth today and nothing here depends on going deeper.

One question is whether a repeated name with the same id should be treated as the same folder and listed once. I decide against it: the tree should probably hold each folder once, and comparing ids would add a rule that the sub-step handling probably does not have either. Whether the code that displays the report trims its keys still has to be checked, because trimming would blur a name with its spaced counterpart.

Tests should pin down two groups with one name and different positions, two cancelled and two deleted positions with one name each, and the Blast example with its exact four keys and ids. A third repeat should show two trailing spaces. Beyond that, a tree with unique names should yield the plain keys, and two SetUpData calls on one controller over the same tree should return equal contents in separate dictionaries, with a null tree giving an empty one.

@@ -2,10 +2,11 @@
  * Turns the project's media folder tree into nested dictionaries for the media report: each
  * top-level group name maps to a dictionary of position names, and each of those maps to a
  * dictionary of workstep names and their ids. SetUpData fetches the tree through a
- * MediaLibraryController and walks it through GetPositionalList and GetWorkstep. Those two methods
- * pass results through the PositionalList and WorkSteps fields rather than return values, so each
- * must run before its result is read. PositionalGroupList is created once per instance, so
- * repeated SetUpData calls add to the same dictionary.
+ * MediaLibraryController and walks it through GetPositionalList and GetWorkstep. Folders that share
+ * a name are combined: groups and positions with one key fill one dictionary, and a workstep whose
+ * name is taken gets a trailing space, so none is dropped because of its name. WorkSteps points at
+ * the stored dictionary of the position being read and must be set before GetWorkstep runs. Each
+ * SetUpData call builds a new result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,35 @@
         MediaLibraryController _mediaLibController;
         List<MediaFolderSyncBO> finalFolderList;
         /// <summary>
-        /// Results keyed by group name; the values are PositionalList dictionaries.
+        /// Results of the latest SetUpData call keyed by group name; each value is a dictionary
+        /// keyed by position name.
         /// </summary>
         Dictionary<string, object> PositionalGroupList = new Dictionary<string, object>();
-        Dictionary<string, object> PositionalList;
+        /// <summary>
+        /// Worksteps of the position being read; this is the dictionary stored in the result.
+        /// </summary>
         Dictionary<string, object> WorkSteps;
         #endregion
         /// <summary>
         /// implements the controller for SetUpData
         /// </summary>
-        /// <returns>list of object</returns>
+        /// <returns>new dictionary of group names, each mapped to a dictionary of position names,
+        /// each of those mapped to a dictionary of workstep names and ids</returns>
         public Dictionary<string, object> SetUpData()
         {
+            // A new result is started on every call. Filling the earlier one again would find
+            // every workstep name taken and list each workstep a second time.
+            PositionalGroupList = new Dictionary<string, object>();
             // The folder tree is loaded for the project currently held in DataFlowClass.ProjectId.
             finalFolderList = _mediaLibController.FetchFolderData(DataFlowClass.ProjectId);
             if (finalFolderList == null)
                 return PositionalGroupList;
             foreach (MediaFolderSyncBO _positionGroup in finalFolderList)
             {
-                // This rebuilds the PositionalList field, which the Add below then stores for this
-                // group.
-                GetPositionalList(_positionGroup.children);
-                // If two groups share a name, the first one is kept and the later group's
-                // positions are dropped.
-                if (!PositionalGroupList.ContainsKey(_positionGroup.name))
-                    PositionalGroupList.Add(_positionGroup.name, PositionalList);
+                // Groups that share a name share one dictionary, so the later group's positions
+                // are added to those of the first.
+                Dictionary<string, object> _positions = GetOrAddFolder(PositionalGroupList, _positionGroup.name);
+                GetPositionalList(_positions, _positionGroup.children);
             }
             return PositionalGroupList; ;
         }
@@ -72,92 +77,76 @@
         /// <summary>
         /// Gets the positional list 
         /// </summary>
-        /// <param name="children"> list of positional group Id </param>
-        /// <returns> positional location list</returns>
-        private void GetPositionalList(List<MediaFolderSyncBO> children)
-        {
-            PositionalList = new Dictionary<string, object>();
+        /// <param name="positions"> dictionary of the group, which receives the positions</param>
+        /// <param name="children"> list of positions in the group</param>
+        private void GetPositionalList(Dictionary<string, object> positions, List<MediaFolderSyncBO> children)
+        {
             foreach (MediaFolderSyncBO _positionList in children)
             {
-                // This refreshes WorkSteps for this position before any branch below stores it.
-                GetWorkstep(_positionList.children);
+                // Each branch points WorkSteps at the dictionary stored under the position's key,
+                // which already holds worksteps if an earlier position has the same key.
                 // Cancelled is checked before deleted, so a position that is both cancelled and
                 // deleted named "P1" is stored as "Canceled_P1".
                 if (_positionList.IsCancelled)
                 {
-                    if (!PositionalList.ContainsKey("Canceled_" + _positionList.name))
-                        PositionalList.Add("Canceled_" + _positionList.name, WorkSteps);
+                    WorkSteps = GetOrAddFolder(positions, "Canceled_" + _positionList.name);
                 }
                 else if (_positionList.IsDeleted == true)
                 {
-                    if (!PositionalList.ContainsKey("Deleted_" + _positionList.name))
-                        PositionalList.Add("Deleted_" + _positionList.name, WorkSteps);
+                    WorkSteps = GetOrAddFolder(positions, "Deleted_" + _positionList.name);
                 }
                 else
                 {
-                    if (!PositionalList.ContainsKey(_positionList.name))
-                    {
-                        PositionalList.Add(_positionList.name, WorkSteps);
-                    }
-                    else
-                    {
-                        // For active positions that share a name, the later position's worksteps
-                        // are merged into the stored dictionary and existing keys win; for example
-                        // {A:1} merged with {A:2, B:3} gives {A:1, B:3}.
-                        try
-                        {
-                            // This placeholder is overwritten by TryGetValue's out value.
-                            object _dict = new Dictionary<string, object>();
-                            PositionalList.TryGetValue(_positionList.name, out _dict);
-                            Dictionary<string, object> _worksteps = (Dictionary<string, object>)_dict;
-                            if (_worksteps != null)
-                            {
-                                foreach (KeyValuePair<string, object> Values in WorkSteps)
-                                {
-                                    if (!_worksteps.ContainsKey(Values.Key))
-                                    {
-                                        _worksteps.Add(Values.Key, Values.Value);
-                                    }
-                                }
-                                PositionalList[_positionList.name] = _worksteps;
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                    }
-                }
+                    WorkSteps = GetOrAddFolder(positions, _positionList.name);
+                }
+                // The worksteps go straight into the stored dictionary; for example {A:1} followed
+                // by a position with the same key that has A:2 and B:3 gives {A:1, "A ":2, B:3}.
+                GetWorkstep(_positionList.children);
                     
             }
 
         }
         /// <summary>
-        /// Gets the list of work step
+        /// Gets the dictionary stored under a name and stores an empty one first if there is none
+        /// </summary>
+        /// <param name="parent"> dictionary to look in</param>
+        /// <param name="name"> key of the group or position</param>
+        /// <returns> dictionary stored under the name</returns>
+        private Dictionary<string, object> GetOrAddFolder(Dictionary<string, object> parent, string name)
+        {
+            object _stored;
+            if (!parent.TryGetValue(name, out _stored))
+            {
+                _stored = new Dictionary<string, object>();
+                parent.Add(name, _stored);
+            }
+            return (Dictionary<string, object>)_stored;
+        }
+
+        /// <summary>
+        /// Adds the work steps and their sub-steps to the current WorkSteps dictionary
         /// </summary>
         /// <param name="children"> list of work step</param>
         private void GetWorkstep(List<MediaFolderSyncBO> children)
         {
-            // A new dictionary is created on each call, so dictionaries already stored for earlier
-            // positions are not changed.
-            WorkSteps = new Dictionary<string, object>();
             foreach (MediaFolderSyncBO _workstep in children)
             {
-                // If two top-level worksteps share a name, the first is kept and the later one's
-                // sub-steps are skipped too.
-                if (!WorkSteps.ContainsKey(_workstep.name))
-                {
-                    WorkSteps.Add(_workstep.name, _workstep.id);
-                    if (_workstep.children != null)
+                // A taken name gets a trailing space, as in AddWorkstep, until it is free. The
+                // name is settled here because the sub-step keys below are built from it.
+                string _name = _workstep.name;
+                while (WorkSteps.ContainsKey(_name))
+                {
+                    _name = _name + " ";
+                }
+                WorkSteps.Add(_name, _workstep.id);
+                if (_workstep.children != null)
+                {
+                    foreach (MediaFolderSyncBO _workSubStep in _workstep.children)
                     {
-                        foreach (MediaFolderSyncBO _workSubStep in _workstep.children)
-                        {
-                            // Sub-steps are flattened to "parent/child" keys, such as
-                            // "Blast/Photo", in the same dictionary as their parent.
-                            string arr = _workstep.name + "/" + _workSubStep.name;
-                            AddWorkstep(arr, _workSubStep.id);
-                        }
+                        // Sub-steps are flattened to "parent/child" keys, such as
+                        // "Blast/Photo", in the same dictionary as their parent.
+                        string arr = _name + "/" + _workSubStep.name;
+                        AddWorkstep(arr, _workSubStep.id);
                     }
                 }
             }
